The two machine-wide cache categories, the Epic launcher vault cache and the shared UE DerivedDataCache, each restate the same rules by hand. A future machine-wide category could easily miss one of them, for example by deleting the shared cache folder itself instead of only emptying it. Those rules should be stated once, so every machine-wide category gets them without depending on each definition to repeat them.

Right now `EpicVaultCache` and `UnrealSharedDerivedDataCache` are built with the general private constructor, and each spells out the same four settings: `risk: CacheRisk.Caution`, `resolve: path => new[] { path }`, `clearContentsOnly: true`, and a blocking process list with a message. These four together are what make a category machine-wide. The root passed in is the cache folder itself, only its contents may go, it is never selected by default, and some program must not be running. Nothing enforces that they travel together. A third such category that copies the pattern but leaves out `clearContentsOnly` would compile fine and would remove the shared folder itself. One that omits the blocking list would get the empty-array default without any warning.

I want a private factory beside `InProjectPlugins` that fixes the Caution risk, the pass-through resolver and contents-only clearing. It should take the blocking processes and message as required parameters, with no default. The two properties then pass only what really differs: key, texts, process names and message. I considered also collapsing the many `path => new[] { Path.Combine(path, ...) }` resolvers. That touches nearly every category and is a separate concern. The machine-wide rules are the ones where a missed setting does real damage.

Behaviour must not change. For `EpicVaultCache`, `ResolvePaths(@"D:\Vault")` returns the single path `D:\Vault` today, with `ClearContentsOnly` true, `Risk` Caution, `SelectedByDefault` false and `BlockingProcesses` `["EpicGamesLauncher"]`. The factory produces exactly those values. The same holds for `UnrealSharedDerivedDataCache`, whose five process names keep their order. Keys and texts are untouched, and the properties keep their names and positions. The scanner still builds `CacheItem`s from them, and tests that check `Assert.Same(CacheCategory.EpicVaultCache, item.Category)` still see one shared instance.

Static initialisation is safe, because the properties call a static method that reads no static state. The existing doc comments still hold. `EpicVaultCache` still returns its input unchanged and clears contents only. I extend the summary of `UnrealSharedDerivedDataCache` to say the pattern now comes from the shared factory. A test could assert these four properties on both categories.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Builds a machine-wide category: the root passed in is the cache folder itself, so the
+        /// resolver returns it unchanged, only its contents are cleared, and the risk is always
+        /// Caution. The blocking processes and message are required so none can be forgotten.
+        /// </summary>
+        private static CacheCategory MachineWide(string key, string title, string whatItIs, string afterDelete,
+            IReadOnlyList<string> blockingProcesses, string blockingProcessMessage) => new(
+            key, title, whatItIs, afterDelete, CacheRisk.Caution,
+            resolve: path => new[] { path },
+            clearContentsOnly: true,
+            blockingProcesses: blockingProcesses,
+            blockingProcessMessage: blockingProcessMessage);
+
+        /// <summary>
         /// Targets the single Library folder directly under the project root.
         /// </summary>
         public static CacheCategory UnityLibrary { get; } = new(
@@ -272,30 +285,24 @@
         /// ClearContentsOnly keeps that folder and removes only what is inside it, and the launcher
         /// process in BlockingProcesses must not be running during cleanup.
         /// </summary>
-        public static CacheCategory EpicVaultCache { get; } = new(
+        public static CacheCategory EpicVaultCache { get; } = MachineWide(
             key: "epic.vault-cache",
             title: "Epic 启动器素材缓存（VaultCache）",
             whatItIs: "Epic 启动器 / Fab 下载素材时留下的安装包，往项目里添加素材时用。",
             afterDelete: "已经加到项目里的素材不受影响；以后再把这些素材加到别的项目时，Epic 启动器会重新下载。",
-            risk: CacheRisk.Caution,
-            resolve: path => new[] { path },
-            clearContentsOnly: true,
             blockingProcesses: new[] { "EpicGamesLauncher" },
             blockingProcessMessage: "Epic 启动器正在运行，可能正在下载素材。先在任务栏托盘里退出 Epic 启动器，再清理这一项。");
 
         /// <summary>
-        /// Follows the same pass-through and contents-only pattern as EpicVaultCache, but lists
-        /// several editor and shader-compiler process names; any one of them running blocks
-        /// cleanup.
-        /// </summary>
-        public static CacheCategory UnrealSharedDerivedDataCache { get; } = new(
+        /// Follows the same pass-through and contents-only pattern as EpicVaultCache (both come
+        /// from MachineWide), but lists several editor and shader-compiler process names; any one
+        /// of them running blocks cleanup.
+        /// </summary>
+        public static CacheCategory UnrealSharedDerivedDataCache { get; } = MachineWide(
             key: "unreal.shared-ddc",
             title: "UE 公共着色器缓存（本机 DerivedDataCache）",
             whatItIs: "这台电脑上所有 UE 项目共用的着色器和资源缓存（UE 默认的本机缓存）。",
             afterDelete: "所有 UE 项目下次打开时都要重新编译着色器，第一次打开会很慢（几十分钟到几小时）。",
-            risk: CacheRisk.Caution,
-            resolve: path => new[] { path },
-            clearContentsOnly: true,
             blockingProcesses: new[] { "UnrealEditor", "UE4Editor", "ShaderCompileWorker", "UnrealEditor-Cmd", "UE4Editor-Cmd" },
             blockingProcessMessage: "有 UE 编辑器（或着色器编译程序）正在运行，它正在用这份缓存。先关掉所有 UE 编辑器，再清理这一项。");
 
